Unsplit gives almost no feedback. When the selected pieces on a track have a gap or overlap, use different media, do not add up to the media length, or play at another rate, nothing happens and nothing is said. When something goes wrong, the user gets an "Index was out of range" box, or one bare box per selected event. Each track that is not merged should be reported once, by track number, with the failed condition in plain words. Events already merged away earlier in the same run should not produce spurious errors.

UnSplitEvents gathers every selected event in the project. For each one it reads the event's track and collects the selected events on that track. It sorts them and then runs four checks: contiguity, same media, total length equal to the media length, and playback rate 1.0. It merges only when all four pass. If contiguity fails, or any of the other three fails, the code just moves on. No else branch exists anywhere in that path. The user clicks the button, sees the timeline unchanged, and cannot tell which condition blocked the merge. For a command whose rules are this strict, silence is the main weakness. Exact length equality rules out any trimmed piece, and only a rate of exactly 1.0 passes.

The failure path has its own problems. The comment above the sort admits that a failed SortEventsByStartTime returns an empty list. The index access into UnSplitEvents_sortedEvents then throws, and the per-event catch shows "Error processing events on track: " plus the framework's out-of-range text. That message names no track and does not say that sorting was the real problem. The catch also opens one modal box per selected event. Three selected events on a bad track therefore mean three dialogs in a row.

There is a subtler case too. The outer loop walks the original list of selected events even after a merge has removed some of them from their track. When the loop reaches a removed piece, reading its Track and then Track.Events probably throws, or yields null. The result is an error box right after a merge that actually succeeded. This needs the same care as the other failures. The fix is to skip such events quietly, not to report them.

I want one report shown after all tracks are checked. Each entry gives the track number and the reason in words. So I keep a list of problem strings, UnSplitEvents_problems, for the whole run. Each failing branch and the catch add one entry to it. After UpdateUI, so the timeline is already repainted, a single warning box lists the entries. The list goes through Distinct before joining. Each selected event still triggers a check of its whole track, so a track with three selected pieces would otherwise add the same line three times. I am deliberately keeping the one-check-per-selected-event structure. I could dedupe by track with a set. But I cannot be sure the API hands back the same Track instance each time, and Distinct on the text gives the same visible result without depending on that.

To name the track even inside the catch, I resolve the track before the try. A small helper, GetTrackOrNull, wraps the Track read in its own try and returns null on failure. If the result is null, the loop continues. In practice that is an event an earlier iteration merged away, and its merge already worked. The label is "Track " plus Index + 1, which matches the one-based numbering users see in the track list. The local UnSplitEvents_track keeps its name and is simply declared earlier, so the Remove calls further down are unchanged.

After sorting, I test the count. An empty list can only come from the sort's error path here, since the triggering event itself is selected and on the track. So the entry says the selected events could not be sorted by start time, and the loop continues. SortEventsByStartTime still shows its own box with the exception detail. The summary adds which track was affected. With fewer than two events, the loop continues without a report. Today a single selected piece either passes everything and gets its Length set to its own length, which is a no-op, or it fails the length or rate check silently. Reporting "lengths do not add up" for one trimmed event that the user never meant to merge would only be noise. The same guard also covers the later iterations on a track that was just merged, which now hold one event. This guard also makes the index access into the sorted list safe, so the comment that describes the throw has to be rewritten.

The contiguity failure gets an else branch that says the selected events have gaps or overlaps between them. AreEventsContiguous compares each Start against the previous End with !=, so both a gap and an overlap land here. The wording covers both. If that helper itself throws, it already shows its own box and returns false, so the summary line still appears as well, which is acceptable.

For the other three checks, all three results are already computed before the combined if. So the else can list every condition that failed, not just the first. I build a short list of phrases: not all the same media, lengths do not add up to the media length, not all at playback rate 1.0. I join them with commas after the track label. Someone with a trimmed, sped-up piece then learns both problems at once, instead of fixing one and discovering the next.

The catch stops opening a box of its own. It records the track label with "error processing events: " and the exception message. Exceptions that escape the per-event try, and the "No selected events found." path, are left alone. The outer catch and that info box keep their text and behaviour. The summary box has the caption "Unsplit Events" and a warning icon, because nothing is broken when a merge is declined; the user just has to act differently. It is shown only when at least one entry exists, so a run where everything merged stays as quiet as it is today.

Take an example: 10 s media split into 0–4 s and 4–10 s, with the second piece trimmed to end at 9 s, and both selected on the first track. The events are contiguous, and the media matches. The lengths total 4 + 5 = 9 s against 10 s, and the rate is 1.0. Today nothing happens and nothing is shown. With the change, one warning appears: "Some selected events were not merged:" followed by "Track 1: their lengths do not add up to the media length." Only one line appears, despite two iterations. Now take the untouched 0–4 s and 4–10 s pieces: the merge happens, the second iteration finds its event without a track and skips it, and no box appears. Today that second iteration probably produces an error box.

Three comments need care. The sort comment must describe the new guard instead of the throw. The doc summary of UnSplitEvents gains a sentence saying that tracks which are not merged are listed with their reason in one warning. The per-event comment stays true, because each selected event still triggers a check of its track. The file header already says most failures are caught and shown in a message box, which remains accurate.

A test should cover three cases with a fake project. First, one gap case, checking that the report names the right track and the gap reason. Second, a mixed case, where media differ and lengths are short, and the single line carries both reasons. Third, a clean two-piece merge, where no warning is produced and only the first event remains, with the full length. A single selected event that is shorter than its media should produce no report at all.

@@ -521,7 +521,8 @@
         /// butt end to end, all use the first piece's media at playback rate 1.0, and their lengths
         /// add up exactly to that media's length, the first piece is stretched to the last piece's
         /// end and the rest are removed. For example, 10 s media split into 0–4 s and 4–10 s
-        /// becomes one event from 0 to 10 s.
+        /// becomes one event from 0 to 10 s. Tracks whose selected pieces are not merged are listed
+        /// with the reason in one warning after every track has been checked.
         /// </summary>
         internal static void UnSplitEvents(Vegas UnSplitEvents_vegas)
         {
@@ -541,15 +542,27 @@
                     }
                 }
 
+                // Reasons why a track was not merged are collected here and shown once at the end,
+                // instead of leaving the user with no feedback or one box per selected event.
+                List<string> UnSplitEvents_problems = new List<string>();
+
                 if (UnSplitEvents_selectedEvents.Count > 0)
                 {
                     // Each selected event triggers a check of its whole track, so a track with
                     // several selected events is handled once per selected event.
                     foreach (TrackEvent UnSplitEvents_selectedEvent in UnSplitEvents_selectedEvents)
                     {
+                        // An event removed by an earlier merge in this loop probably no longer has a
+                        // track. It is skipped, not reported, because its merge already succeeded.
+                        Track UnSplitEvents_track = GetTrackOrNull(UnSplitEvents_selectedEvent);
+                        if (UnSplitEvents_track == null)
+                        {
+                            continue;
+                        }
+                        string UnSplitEvents_trackName = "Track " + (UnSplitEvents_track.Index + 1);
+
                         try
                         {
-                            Track UnSplitEvents_track = UnSplitEvents_selectedEvent.Track;
                             List<TrackEvent> UnSplitEvents_eventsOnSameTrack = new List<TrackEvent>();
 
                             foreach (TrackEvent UnSplitEvents_evnt in UnSplitEvents_track.Events)
@@ -562,9 +575,20 @@
 
                             // SortEventsByStartTime sorts the list in place and returns it, so the
                             // three checks below see the same sorted list. If the sort fails, it
-                            // returns an empty list, the index access below throws, and the
-                            // per-event catch reports the error.
+                            // returns an empty list, which is reported for this track.
                             List<TrackEvent> UnSplitEvents_sortedEvents = SortEventsByStartTime(UnSplitEvents_eventsOnSameTrack);
+                            if (UnSplitEvents_sortedEvents.Count == 0)
+                            {
+                                UnSplitEvents_problems.Add(UnSplitEvents_trackName + ": the selected events could not be sorted by start time.");
+                                continue;
+                            }
+
+                            // A single selected event has nothing to merge with, so it is neither
+                            // changed nor reported.
+                            if (UnSplitEvents_sortedEvents.Count < 2)
+                            {
+                                continue;
+                            }
 
                             TrackEvent UnSplitEvents_firstEvent = UnSplitEvents_sortedEvents[0];
                             TrackEvent UnSplitEvents_lastEvent = UnSplitEvents_sortedEvents[UnSplitEvents_sortedEvents.Count - 1];
@@ -593,12 +617,35 @@
                                         UnSplitEvents_track.Events.Remove(UnSplitEvents_sortedEvents[UnSplitEvents_i]);
                                     }
                                 }
+                                else
+                                {
+                                    // Every failed condition is named, so the user can fix them all
+                                    // at once.
+                                    List<string> UnSplitEvents_failedChecks = new List<string>();
+                                    if (!UnSplitEvents_sameMedia)
+                                    {
+                                        UnSplitEvents_failedChecks.Add("they do not all use the same media");
+                                    }
+                                    if (!UnSplitEvents_sameLength)
+                                    {
+                                        UnSplitEvents_failedChecks.Add("their lengths do not add up to the media length");
+                                    }
+                                    if (!UnSplitEvents_samePlaybackRate)
+                                    {
+                                        UnSplitEvents_failedChecks.Add("they do not all play at rate 1.0");
+                                    }
+                                    UnSplitEvents_problems.Add(UnSplitEvents_trackName + ": " + string.Join(", ", UnSplitEvents_failedChecks) + ".");
+                                }
+                            }
+                            else
+                            {
+                                UnSplitEvents_problems.Add(UnSplitEvents_trackName + ": the selected events have gaps or overlaps between them.");
                             }
 
                         }
                         catch (Exception UnSplitEvents_ex)
                         {
-                            MessageBox.Show("Error processing events on track: " + UnSplitEvents_ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            UnSplitEvents_problems.Add(UnSplitEvents_trackName + ": error processing events: " + UnSplitEvents_ex.Message);
                         }
 
                     }
@@ -609,6 +656,13 @@
                 }
 
                 UnSplitEvents_vegas.UpdateUI();
+
+                // Distinct drops the repeats that come from checking a track once per selected
+                // event on it.
+                if (UnSplitEvents_problems.Count > 0)
+                {
+                    MessageBox.Show("Some selected events were not merged:" + Environment.NewLine + string.Join(Environment.NewLine, UnSplitEvents_problems.Distinct()), "Unsplit Events", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -616,6 +670,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the event's track, or null when it cannot be read, for example because an
+        /// earlier merge in UnSplitEvents removed the event from its track.
+        /// </summary>
+        internal static Track GetTrackOrNull(TrackEvent evnt)
+        {
+            try
+            {
+                return evnt.Track;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns true when each event starts exactly where the previous one in the list ends. Any
